The version 4 rate group upgrade only copies a rate's standard variation if that variation is in effect today. A rate whose standard prices ended last month, or only start next month, silently gets nothing for any group it lacks, and someone has to fill those gaps by hand.

Let a caller ask for the rate's nearest standard variation to be used when none is in effect today: the one that ended most recently or, if none has ended, the one that starts soonest. Existing calls must keep giving exactly what they give now.

For each rate that has no variation for a group, the upgrade looks for a source to copy. The source has to be standard, not deleted, and have today between its Start and End, both ends included. If `FirstOrDefault` finds nothing, `standardVariation` is null, the `if` around the copy is not entered, and the rate is passed over without a word. The only date the search considers is today's.

That is a sensible default, but it leaves a gap in a migration. Suppose today is 20240615 and a rate has two standard variations, 20230101 to 20231231 and 20240101 to 20240331. Both fail `dateNowForTheOrganisation <= rv.End`, so the rate gets nothing for the group, although its last known prices are right there. A rate whose only standard variation runs from 20240701 to 99999999 fails on Start instead, with the same result. Running the upgrade again the same day does not help, because the same test fails again.

I want the fallback to be something the caller asks for. Copying a price that is out of date is a judgement about the organisation's data, and anyone using the upgrade today may rely on such rates being left alone. So `UpgradeRateGroupsFromVersion4` keeps its signature, including the default for `alwaysUpgrade`, and passes false for the new choice to an overload with three required parameters. Because none of the three is optional, a call with one or two arguments still binds to the existing method. A third optional parameter on the existing method would be shorter, but the class would then no longer match the two-parameter member that the interface presumably declares.

The alternative the code itself suggests is to drop the date conditions and take the first standard variation found. That would depend on whatever order the collection happens to have, and could pick a price from years ago over one that ended last week. The choice needs a stated order. A variation in effect today always wins, so the option never changes the source for a rate that already has one. After that I prefer the past to the future: a price that has ended was really charged, whereas one that has not started may still be revised. Among ended variations the latest End wins, and among future ones the earliest Start.

With the option on, the first rate above has both variations under `rv.End < today`, and ordering by End descending picks the one that ended on 20240331, so that is what gets copied. The second rate has nothing that ended, so the search moves on to `rv.Start > today` and finds the one starting on 20240701. With the option off, the helper returns `current`, which is null in both cases, and both rates are passed over as they are now.

The selection no longer fits comfortably inside the nested loops, so it moves into a private static helper, `FindSourceVariation`. It first narrows the variations to those that are standard and not deleted, so neither fallback can pick a deleted or non-standard row. The in-effect test keeps the same inclusive comparisons, and since the filtering preserves order, the first match is the same one as before. The helper takes the variations and today's integer date, and needs `System.Collections.Generic` for its parameter type. I expect `DateToInt` to return an int, as its name says, so the date parameter is an int.

The boundaries fit together without overlap. A variation ending on 20240615 is still in effect on that day and is caught by the first test; the ended search uses a strict comparison and only sees earlier End values. The same holds for one starting today. A rate with no usable standard variation at all still yields null and still gets no copy, even with the option on, because there is nothing to take a price from.

An old source does not make the copy old. The copy is given the 19010101 to 99999999 bounds regardless of where its values come from, and it is created inactive. That makes the fallback reasonable: the values are a starting point that takes effect only once the variation is activated. The comment above the copy should say that the source's dates play no part, since a reader could now fairly wonder. The comment on today's date also has to change, because the range check it refers to moves into the helper.

Nothing else about the run should move. The new choice affects only which source is picked; the test for an existing variation in the group still comes first, so a second run with the option on fills only what is still missing. Callers that hold the service through its interface will not see the overload until that interface declares it too, which is a separate step.

Tests should pin down that the two-argument call adds nothing for a rate whose standard variations have all ended, and that the option picks the latest ended one whatever order they are stored in. They should also cover an ended variation beating a future one, a future one being used when nothing has ended, a current one beating both, a variation ending today counting as current, and deleted or non-standard rows never being chosen.

@@ -1,6 +1,8 @@
 /*
  * For one organisation, gives each rate a variation for every rate group it lacks, copying the
- * rate's standard variation that is in effect today in the organisation's time zone. Unless
+ * rate's standard variation that is in effect today in the organisation's time zone. On request, a
+ * rate with none in effect today copies its nearest one instead: the one that ended last or,
+ * failing that, the one that starts soonest. Unless
  * alwaysUpgrade is set, the run is skipped when the subscription is not migrated or is still
  * migrating, or when the organisation or subscription is inactive, or when the subscription has
  * expired. Rates are walked in chunks of ten for each rate group, and changes are saved once per
@@ -12,6 +14,7 @@
 using Bralario.Models;
 using Bralario.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace Bralario.Business.Admin.Concrete
 {
@@ -26,6 +29,16 @@
 
         public void UpgradeRateGroupsFromVersion4(long organisationId, bool alwaysUpgrade = false)
         {
+            UpgradeRateGroupsFromVersion4(organisationId, alwaysUpgrade, false);
+        }
+
+        /*
+         * With useNearestStandardVariation set, a rate that has no standard variation in effect
+         * today is filled from its nearest one rather than passed over. Rates that do have one in
+         * effect today are treated the same either way.
+         */
+        public void UpgradeRateGroupsFromVersion4(long organisationId, bool alwaysUpgrade, bool useNearestStandardVariation)
+        {
             var organisation = _unitOfWork.Organisations.GetById(organisationId);
 
             if (!alwaysUpgrade
@@ -34,8 +47,8 @@
                 return;
 
             var rateGroups = _unitOfWork.RateGroups.GetAllRateGroups(organisationId, true);
-            // Today's local date in the same integer form as variation Start and End, so the range
-            // check below compares like with like.
+            // Today's local date in the same integer form as variation Start and End, so that
+            // FindSourceVariation compares like with like.
             var dateNowForTheOrganisation = DateTimeExtensions.DateToInt(DateTimeExtensions.AsLocalTime(DateTime.UtcNow, organisation.TimeZoneId).Date);
 
             foreach (var rateGroup in rateGroups)
@@ -50,18 +63,13 @@
                         // one, is left alone, so running the upgrade again adds no duplicates.
                         if (!rate.Variations.Any(rv => rv.RateGroupId == rateGroup.Id))
                         {
-                            // The source must be a standard, non-deleted variation whose Start and
-                            // End include today on both ends. A rate without one gets no variation
-                            // for this group.
-                            var standardVariation = rate.Variations.Where(rv => rv.IsStandard 
-                                                                && !rv.IsDeleted 
-                                                                && dateNowForTheOrganisation >= rv.Start 
-                                                                && dateNowForTheOrganisation <= rv.End).FirstOrDefault();
+                            // A rate without a source variation gets no variation for this group.
+                            var standardVariation = FindSourceVariation(rate.Variations, dateNowForTheOrganisation, useNearestStandardVariation);
                             if (standardVariation != null)
                             {
                                 // The copy has zero for its project, contact, cost centre,
-                                // discipline and stage ids, uses the 19010101 to 99999999 bounds,
-                                // and is created inactive.
+                                // discipline and stage ids, uses the 19010101 to 99999999 bounds
+                                // whatever dates its source has, and is created inactive.
                                 var rateVariation = new RateVariation
                                 {
                                     OrganisationId = organisationId,
@@ -90,5 +98,28 @@
                 _unitOfWork.SaveChanges();
             }
         }
+
+        // The source must be a standard, non-deleted variation. One whose Start and End include
+        // today on both ends always comes first. Without one, and only when useNearest is set, the
+        // one that ended last is taken, or failing that the one that starts soonest. Returns null
+        // when nothing qualifies.
+        private static RateVariation FindSourceVariation(IEnumerable<RateVariation> variations, int today, bool useNearest)
+        {
+            var standardVariations = variations.Where(rv => rv.IsStandard && !rv.IsDeleted).ToList();
+
+            var current = standardVariations.FirstOrDefault(rv => today >= rv.Start && today <= rv.End);
+            if (current != null || !useNearest)
+                return current;
+
+            var lastEnded = standardVariations.Where(rv => rv.End < today)
+                                              .OrderByDescending(rv => rv.End)
+                                              .FirstOrDefault();
+            if (lastEnded != null)
+                return lastEnded;
+
+            return standardVariations.Where(rv => rv.Start > today)
+                                     .OrderBy(rv => rv.Start)
+                                     .FirstOrDefault();
+        }
     }
 }
